Integer settings are trusted as long as the stored text parses. A part count or result count of 0, a negative buffer size, or a negative list index is returned as-is, and the download and search code then works with nonsense values. Values like these only fall back to their built-in defaults when the text is missing or unparsable.

Numbers that cannot be valid for their setting should be treated like missing ones and get the usual default. A file type index that the list does not have should select the default entry instead of silently changing nothing.

Today `ReadInt` has a single line of defence. It takes the registry value, calls `ToString` on it and hands the text to `Convert.ToInt32`. Any exception sends it to the catch, and the catch picks a default from a switch on the setting name. So two cases reach the default table: a missing value, which throws on `ToString`, and text that is not a valid Int32. Any text that parses comes back unchanged, whatever number it holds.

That is a real gap for this class, because several of these settings describe quantities that only make sense in a narrow band. `DParcaSayi` is the number of parts a download is split into. `DMiktar` is read by the download worker and `ASonucMiktar` by the search side. `PBufferBoyut` is a buffer size. `ATur`, `ITur`, `OGoruntuleyici` and `GDil` are indexes into lists or choices, and `GDil` becomes the language index at startup. A stored "0" for `DParcaSayi` or "-5" for `ASonucMiktar` is valid Int32 text, so `ReadInt` returns 0 and -5. The callers then probably divide by zero, loop zero times or ask for a negative number of results. Such values can come from a hand-edited registry or from a stale value written before the option existed, and the class already promises to fall back when a read goes wrong.

I want a number below the smallest value its setting allows to be treated exactly like a missing value, so it goes through the same per-name default table. Rejecting instead of clamping to the bound keeps one notion of "fallback" in the class. A part count of 0 becomes 3, the documented default, not 1. Clamping would invent a third value that nobody chose and that the default table does not know.

To do that cleanly, the default table has to be reachable from outside the catch. Right now it lives inside the catch block. I am moving it unchanged into a private `varsayilanInt`, with the same cases, the same numbers, the same culture check for `GDil` and the same "names not listed default to 0" rule. `ReadInt` then parses inside the try, returns `varsayilanInt` from the catch, and after a successful parse compares the number against a per-name lower bound. It returns the default when the number is below that bound. The parsing still goes through `Convert.ToInt32` on the `ToString` text, so what counts as parsable stays exactly as it is.

The bounds live in a second private switch, `enAzInt`. Counts and sizes (`ASonucMiktar`, `DMiktar`, `DParcaSayi`, `PBufferBoyut`) must be at least 1. Indexes (`ATur`, `GDil`, `ITur`, `OGoruntuleyici`) must be at least 0. Every other name returns `int.MinValue`, so the comparison can never fail for it. I keep it as a separate switch rather than folding minimums into the default table. The two tables answer different questions, and a name can need a default without a bound. Merging them would also force a rewrite of each default line for no gain.

I leave the timeout names (`TDosyaAd`, `TDosyaArama`, `TIndirKB` and the rest) without a bound on purpose. Their defaults are millisecond-sized numbers, but `TDosyaAramaTum` and `TDosyaBilgiTum` default to 0, and I cannot be sure from this class whether 0 or a negative number means "no limit" to whatever consumes them. Putting a floor on them would risk breaking a deliberate setting. The same caution keeps me from adding upper bounds on the indexes. How many languages or viewer choices exist is decided elsewhere, not in the registry layer.

I also checked that no default violates its own bound, since otherwise a rejected value would be replaced by another invalid one. `ASonucMiktar` 10, `DMiktar` 5, `DParcaSayi` 3 and `PBufferBoyut` 16384 are all at least 1. `ATur` 1, `ITur` 1, `OGoruntuleyici` 0 and `GDil` 0 or 1 are all at least 0.

`ReadInt` does not write the default back when it rejects a number. `okuString` does write back, but that is because it has just asked the user something. Here nothing new was learned, and silently overwriting the registry on a read would hide the bad value from anyone inspecting it. A later `WriteSetting` from the settings editor replaces it anyway. `WriteSetting(string, int)` itself stays as it is, still storing whatever it is given as decimal text, so the stored format does not change.

The one integer that `ApplySetting` pushes straight into a control is `ATur`, which becomes `AppCore.FileTypeBox.SelectedIndex`. With the lower bound, `ReadInt` no longer returns a negative index there. A number that is too large is still possible, because the list length is unknown here. Today that assignment probably throws `ArgumentOutOfRangeException`, as list controls do for indexes past their end. The outer catch swallows it, and the previous selection stays in place, which is often nothing at startup. I catch that exception around the assignment and select `varsayilanInt("ATur")` instead. If even the default index is missing, that second throw still lands in the existing outer catch and is ignored as before. Any control that accepts the index never reaches the new catch.

Three comments become false and need mending. The file header says integers fall back to the default table. It has to say that this also happens for a stored number below the allowed minimum. The comment in `ReadInt` speaks of "the default below", and the table is no longer below it. The `ApplySetting` summary needs a sentence on the file type fallback, and "any failure is ignored" turns into "any other failure".

For example, take `DParcaSayi` stored as "0". Today `ReadInt("DParcaSayi")` returns 0. Afterwards the parse gives 0, the bound is 1, and the result is the default 3. Take `ATur` stored as "7" while the list probably holds only a few entries. Today `ReadInt` returns 7, the setter throws, and nothing is selected. Afterwards `ReadInt` still returns 7, since it is not below 0. The setter throws, the new catch selects index 1, and the setting is left as "7".

Callers that pass sensible values see no difference. Writing `ASonucMiktar` as 2 and `DParcaSayi` as 3 still reads back 2 and 3. `GDil`, `ITur` and `OGoruntuleyici` read back whatever non-negative number was stored. Timeouts read back anything that parses, negatives included. Missing or unparsable values give the same defaults as before, including the culture-based language default.

A test should pin the bound and the fallback together. Writing `DParcaSayi` as 0 should read back 3, `ASonucMiktar` as -1 should read back 10, and `ITur` as -2 should read back 1. It should also pin the boundary: `DParcaSayi` written as 1 reads back 1, and `ATur` written as 0 reads back 0. A name without a bound, such as `TDosyaAd` written as -1, must still read back -1, and an unlisted name such as `Deneme` written as -7 must read back -7. The file-type fallback needs a form, so it is better covered by a manual check than by these registry-level tests.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes application settings as registry values under AppCore.anahtar and applies some
  * of them to the running program. Every read swallows failures and falls back: booleans to true,
- * integers to a per-name default table, and strings to a folder the user picks, which is then
- * written back. Integers are stored as decimal text, which ReadInt parses back.
+ * integers to a per-name default table (also used when a stored number lies below the smallest
+ * value its name allows), and strings to a folder the user picks, which is then written back.
+ * Integers are stored as decimal text, which ReadInt parses back.
  */
 using System;
 using System.Diagnostics;
@@ -26,42 +27,73 @@
 
         public static int ReadInt(string _Ayar)
         {
+            int _Sonuc;
             try
             {
                 // A missing value, or text that is not a valid Int32, lands in the catch and uses
-                // the default below.
-                return Convert.ToInt32(Registry.GetValue(AppCore.anahtar, _Ayar, null).ToString());
+                // the per-name default.
+                _Sonuc = Convert.ToInt32(Registry.GetValue(AppCore.anahtar, _Ayar, null).ToString());
             }
             catch
+            { return varsayilanInt(_Ayar); }
+
+            // A number below the smallest value this name allows, such as a part count of 0 or a
+            // negative list index, is treated like a missing one. The stored text is left alone.
+            if (_Sonuc < enAzInt(_Ayar))
+                return varsayilanInt(_Ayar);
+            return _Sonuc;
+        }
+
+        private static int varsayilanInt(string _Ayar)
+        {
+            int _SonucVarsayilan = 0;
+
+            // Names not listed here default to 0.
+            switch (_Ayar)
             {
-                int _SonucVarsayilan = 0;
+                case "ASonucMiktar": _SonucVarsayilan = 10; break;
+                case "ATur": _SonucVarsayilan = 1; break;
+                case "DMiktar": _SonucVarsayilan = 5; break;
+                case "DParcaSayi": _SonucVarsayilan = 3; break;
+                case "GDil":
+                    // Gives 1 when the installed UI culture name contains "tr", otherwise 0.
+                    try { _SonucVarsayilan = CultureInfo.InstalledUICulture.Name.ToLower().Contains("tr") ? 1 : 0; }
+                    catch { _SonucVarsayilan = 0; }
+                    break;
+                case "ITur": _SonucVarsayilan = 1; break;
+                case "OGoruntuleyici": _SonucVarsayilan = 0; break;
+                case "PBufferBoyut": _SonucVarsayilan = 16384; break;
+                case "TDosyaAd": _SonucVarsayilan = 5000; break;
+                case "TDosyaArama": _SonucVarsayilan = 25000; break;
+                case "TDosyaAramaTum": _SonucVarsayilan = 0; break;
+                case "TDosyaBilgi": _SonucVarsayilan = 10000; break;
+                case "TDosyaBilgiTum": _SonucVarsayilan = 0; break;
+                case "TDosyaBoyut": _SonucVarsayilan = 5000; break;
+                case "TDosyaSunucu": _SonucVarsayilan = 5000; break;
+                case "TIndirBilinmeyen": _SonucVarsayilan = 50000; break;
+                case "TIndirKB": _SonucVarsayilan = 5000; break;
+            }
+            return _SonucVarsayilan;
+        }
 
-                // Names not listed here default to 0.
-                switch (_Ayar)
-                {
-                    case "ASonucMiktar": _SonucVarsayilan = 10; break;
-                    case "ATur": _SonucVarsayilan = 1; break;
-                    case "DMiktar": _SonucVarsayilan = 5; break;
-                    case "DParcaSayi": _SonucVarsayilan = 3; break;
-                    case "GDil":
-                        // Gives 1 when the installed UI culture name contains "tr", otherwise 0.
-                        try { _SonucVarsayilan = CultureInfo.InstalledUICulture.Name.ToLower().Contains("tr") ? 1 : 0; }
-                        catch { _SonucVarsayilan = 0; }
-                        break;
-                    case "ITur": _SonucVarsayilan = 1; break;
-                    case "OGoruntuleyici": _SonucVarsayilan = 0; break;
-                    case "PBufferBoyut": _SonucVarsayilan = 16384; break;
-                    case "TDosyaAd": _SonucVarsayilan = 5000; break;
-                    case "TDosyaArama": _SonucVarsayilan = 25000; break;
-                    case "TDosyaAramaTum": _SonucVarsayilan = 0; break;
-                    case "TDosyaBilgi": _SonucVarsayilan = 10000; break;
-                    case "TDosyaBilgiTum": _SonucVarsayilan = 0; break;
-                    case "TDosyaBoyut": _SonucVarsayilan = 5000; break;
-                    case "TDosyaSunucu": _SonucVarsayilan = 5000; break;
-                    case "TIndirBilinmeyen": _SonucVarsayilan = 50000; break;
-                    case "TIndirKB": _SonucVarsayilan = 5000; break;
-                }
-                return _SonucVarsayilan;
+        private static int enAzInt(string _Ayar)
+        {
+            // Counts and sizes must be at least 1 and list indexes at least 0. Names not listed
+            // here, the timeouts included, accept any number.
+            switch (_Ayar)
+            {
+                case "ASonucMiktar":
+                case "DMiktar":
+                case "DParcaSayi":
+                case "PBufferBoyut":
+                    return 1;
+                case "ATur":
+                case "GDil":
+                case "ITur":
+                case "OGoruntuleyici":
+                    return 0;
+                default:
+                    return int.MinValue;
             }
         }
 
@@ -90,7 +122,9 @@
         /// <summary>
         /// Reacts to a changed setting. The language and several general options restart the app,
         /// and the library folder first refreshes the button text. Process priority switches
-        /// between High and Normal. Unlisted names do nothing, and any failure is ignored.
+        /// between High and Normal. The file type list selects the stored index, or the default
+        /// index when the list has no entry there. Unlisted names do nothing, and any other
+        /// failure is ignored.
         /// </summary>
         public static void ApplySetting(string _Ayar)
         {
@@ -99,7 +133,11 @@
                 switch (_Ayar)
                 {
                     case "ATur":
-                        AppCore.FileTypeBox.SelectedIndex = Ayar.ReadInt(_Ayar);
+                        // An index past the end of the list falls back to the default entry
+                        // instead of leaving the previous selection in place.
+                        try { AppCore.FileTypeBox.SelectedIndex = Ayar.ReadInt(_Ayar); }
+                        catch (ArgumentOutOfRangeException)
+                        { AppCore.FileTypeBox.SelectedIndex = Ayar.varsayilanInt(_Ayar); }
                         break;
                     case "GDil":
                     case "GTBKucult":
